A greeting record can say whether that one friend has already been greeted today, but nothing answers the question for a group of friends. A screen that wants to offer only the friends who can still be greeted has to look up each record, work out for itself what a missing record means, and judge each friend against a slightly different current time. It also cannot find out when greeting opens again. Let callers ask whether a friend can be greeted now, which of a given set of friends can be, and when the next daily reset falls. Existing answers must stay the same.

Today the only question about the daily limit that can be asked is IsGreetToday on a single Greet. It takes the current time, steps back one day, asks TimeUtil for the next daily occurrence of RESET_TIME_INTERVAL after that point, and compares the result with the converted UpdatedAt. If the reset is at or before the last greeting, the answer is true. That is sound for one friend, but the reset moment is a local variable inside the method, so nobody else can use it or learn it.

The gap shows on the list side. GetByFriendUserId returns null when no record is found, as its own comment says, so anyone asking whether a friend can be greeted needs two steps: handle null, then negate IsGreetToday. I know that both the friend domain code and the friend contents view fetch a greeting this way, so the rule for a missing record probably has to be settled in more than one place. It belongs beside the lookup.

The meaning of a missing record matters most here. Without a greeting on record there is nothing to count against today's limit, so such a friend can be greeted. This is also why the group question has to take the friend IDs from the caller. Walking only the stored greetings would silently leave out every friend without a record, and those are exactly the ones a screen wants to offer. The list cannot know who the friends are, so the caller supplies them.

I start by giving the reset moment a name. LastResetAt is a static property on Greet that performs the same calculation IsGreetToday does now, with the same one-day step and the same helper call. NextResetAt makes that helper call from the current time instead of from yesterday, which gives the upcoming reset for a countdown or a label. Both are static because they depend only on the clock and the shared reset time, not on any particular greeting, so a screen can ask for them even when a friend has no record.

The comparison then moves to IsGreetSince, which takes the reset moment as an argument. IsGreetToday becomes a call to it with LastResetAt. The operator stays less-than-or-equal with the reset on the left, so a greeting stamped exactly at the reset still counts as done today. Keeping a single comparison means the per-friend answer and the group answer cannot drift apart on that boundary.

On GreetList, CanGreet answers for one friend ID and GetGreetableFriendUserIds answers for several. Both go through a private overload that takes the reset moment, looks the friend up with GetByFriendUserId, and returns true when there is no record or when the record is older than the reset. Reusing that lookup is deliberate: the new methods judge the same record a caller would get by asking for it directly.

The simpler option would be for the group method to call IsGreetToday on each friend in turn. I decide against it because every call reads the clock again. If the reset passes while the loop is running, friends early in the input are judged against yesterday's reset and later ones against today's, and the result mixes two days. Reading LastResetAt once before the loop gives the whole result one reference moment. It also avoids repeating the time calculation for each friend, though consistency is the real reason.

Take an example where the daily reset falls at 04:00, and assume the helper returns the first such time after its argument, as its name suggests. At 10:00 on 5 June, the present code steps back to 10:00 on 4 June and gets 04:00 on 5 June. A friend greeted at 08:00 on 5 June gives true and one greeted at 22:00 on 4 June gives false; the rewritten IsGreetToday gives the same two answers. If those friends are 11 and 12, and 13 has no record, asking about 11, 12 and 13 returns 12 and 13, while the next reset comes out as 04:00 on 6 June.

The early hours are the other case worth checking. At 02:00 on 5 June the last reset is 04:00 on 4 June, so a greeting from 22:00 the evening before still counts as today's. Under the new methods friend 12 is therefore not greetable at that hour, and becomes greetable once the reset passes. That matches what IsGreetToday says now, which is the point of sharing the calculation.

For inputs, the group method accepts an IList of int, so both arrays and lists can be passed. It returns a fresh list in the order given, which lets a screen keep its own sorting, and it does not remove duplicates, since a repeated ID is the caller's choice. A null collection yields an empty list. Each ID costs one lookup, which I expect to be fine for the size of a friend list; an index by friend ID would be extra state to keep in step with updates for little gain.

Nothing existing changes its signature. IsGreetToday and GetByFriendUserId keep their names, parameters and results, so current callers compile and behave as before. The new return and parameter types need the System namespace for DateTimeOffset. I rely on the TimeUtil helper returning that type, which its name and the comparison with ToDateTimeOffset both point to; that is worth confirming when it builds.

Tests should pin the boundary first: a greeting exactly at the reset is done, and one just before it is not. Next, a friend without a record should be greetable, and a mixed group should come back filtered and in input order. Null and empty collections should both give an empty list. Finally, IsGreetToday and CanGreet should be opposites for any friend with a single record, with the clock held still while they are compared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Amazing;
 using Allavo.Infrastructure.WebAPI.Friend;
@@ -45,12 +46,42 @@
 		}
 
 		/// <summary>
+		/// 直近に挨拶が可能になった日時
+		/// </summary>
+		public static DateTimeOffset LastResetAt {
+			get {
+				var yesterday = TimeUtil.GetNowDateTime().AddDays( -1 );
+				return TimeUtil.GetNextDailyDateTimeOffset( yesterday, RESET_TIME_INTERVAL );
+			}
+		}
+
+		/// <summary>
+		/// 次に挨拶が可能になる日時
+		/// </summary>
+		public static DateTimeOffset NextResetAt {
+			get {
+				var now = TimeUtil.GetNowDateTime();
+				return TimeUtil.GetNextDailyDateTimeOffset( now, RESET_TIME_INTERVAL );
+			}
+		}
+
+		/// <summary>
 		/// レスポンスを更新する
 		/// </summary>
 		/// <param name="response">レスポンス</param>
 		public void UpdateResponse( GreetResponse response )
 		{
 			_response = response;
+		}
+
+		/// <summary>
+		/// 指定日時以降に挨拶を実行したかどうか
+		/// </summary>
+		/// <param name="resetAt">挨拶が可能になった日時</param>
+		/// <returns>指定日時ちょうどの挨拶も実行済みとして扱う</returns>
+		public bool IsGreetSince( DateTimeOffset resetAt )
+		{
+			return resetAt <= TimeUtil.ToDateTimeOffset( UpdatedAt );
 		}
 
 		/// <summary>
@@ -62,14 +93,7 @@
 		/// </note>
 		public bool IsGreetToday()
 		{
-			var now = TimeUtil.GetNowDateTime();
-			var yesterday = now.AddDays( -1 );
-			var dateTimeOffset = TimeUtil.GetNextDailyDateTimeOffset( yesterday, RESET_TIME_INTERVAL );
-			var updatedAt = TimeUtil.ToDateTimeOffset( UpdatedAt );
-			if( dateTimeOffset <= updatedAt ){
-				return true;
-			}
-			return false;
+			return IsGreetSince( LastResetAt );
 		}
 	}
 
@@ -131,6 +155,27 @@
 		}
 
 		/// <summary>
+		/// フレンドに今挨拶できるかどうか
+		/// </summary>
+		/// <param name="friendUserId">フレンドユーザーID</param>
+		/// <returns>挨拶の記録がないフレンドは true を返す</returns>
+		public bool CanGreet( int friendUserId )
+		{
+			return CanGreet( friendUserId, Greet.LastResetAt );
+		}
+
+		/// <summary>
+		/// 指定した基準日時でフレンドに挨拶できるかどうか
+		/// </summary>
+		/// <param name="friendUserId">フレンドユーザーID</param>
+		/// <param name="resetAt">挨拶が可能になった日時</param>
+		private bool CanGreet( int friendUserId, DateTimeOffset resetAt )
+		{
+			var greet = GetByFriendUserId( friendUserId );
+			return greet == null || !greet.IsGreetSince( resetAt );
+		}
+
+		/// <summary>
 		/// フレンドユーザーIDで挨拶クラスを取得する
 		/// </summary>
 		/// <param name="friendUserId">フレンドユーザーID</param>
@@ -144,5 +189,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 今挨拶できるフレンドのユーザーIDを取得する
+		/// </summary>
+		/// <param name="friendUserIds">対象のフレンドユーザーID</param>
+		/// <returns>挨拶できるフレンドユーザーID（渡された順）</returns>
+		/// <note>
+		/// ・途中で挨拶可能時刻をまたいでも結果が混ざらないよう、基準日時は最初に一度だけ取得する。
+		/// </note>
+		public List<int> GetGreetableFriendUserIds( IList<int> friendUserIds )
+		{
+			var greetable = new List<int>();
+			if( friendUserIds == null ){
+				return greetable;
+			}
+			var resetAt = Greet.LastResetAt;
+			for( int i = 0; i < friendUserIds.Count; i++ ){
+				if( CanGreet( friendUserIds[ i ], resetAt ) ){
+					greetable.Add( friendUserIds[ i ] );
+				}
+			}
+			return greetable;
+		}
 	}
 }
